The integrity check for the verifactu chain can disagree with how new links are actually chained. When an invoice has no hash, the check reports it correctly, but it then also flags the next link as broken. That next link is chained to the last hashed link, not to the hashless invoice. A hashless first link is not reported at all. On equal sequence numbers, the check and the tip lookup also pick different "last" links. The check should walk the chain exactly as it is built, so every report points at a real break.

Two things in this class have to agree: the tip lookup, which decides what every new link is chained to, and the integrity walk over the ordered chain. The tip query in `ObtenerTipAsync` filters out invoices that are historical or have a null `HashActual`. It then takes the highest `SecuenciaCadena` among invoices and among cancellations, and on equal sequence numbers it keeps the invoice. The walk in `VerificarAsync` runs over everything `ObtenerCadenaOrdenadaAsync` returns, including hashless invoices, and compares each link's `HuellaAnterior` with the `Huella` of the element immediately before it.

The first mismatch is hashless invoices. The tip query never returns one, so a link emitted after a hashless invoice was chained to the last link that did have a hash. The repository that calls `ObtenerTipAsync` probably stores the tip's hash as the new link's previous hash. The walk instead treats the hashless invoice as the predecessor. Its own comment says so: the next link is compared against the empty value. Take F1 with hash h1, then F2 with no hash, then F3 whose previous hash is h1. Today the walk reports "F2 no tiene huella." and also "F3 no encadena con F2.", because h1 differs from F2's null hash. The second report is false: F3 is chained exactly as the tip query made it.

The second mismatch is the first element. The loop starts at index 1, and the only check on index 0 is whether its `HuellaAnterior` is empty. If F1 has no hash and F2 has hash h2 with no previous hash, nothing is reported at all. F1 is never tested for a missing hash, and F2's null previous hash equals F1's null hash. A hashless link goes unnoticed purely because it happens to sit first.

The third mismatch is ties on the sequence number. The tip query orders invoices only by `SecuenciaCadena` descending, so among invoices sharing a number the database may return any of them. The chain query orders the same invoices by sequence and then by ascending `Id`, so the highest `Id` ends up last. Between an invoice and a cancellation with the same number, the tip keeps the invoice because the comparison is strict. The chain concatenates invoices before cancellations and relies on the stable `OrderBy`, so the cancellation ends up last. Either way, the element the walk treats as last in a tie group is not the one the next link was chained to.

I fix all three by making the walk follow the tip's rules, not the other way round. The tip decides stored data: whatever it returns becomes the previous hash of the next invoice, and that probably feeds what gets sent onward. Changing which link the tip picks on a cancellation tie would change how future invoices are chained. The walk only reads. So the strict comparison in `ObtenerTipAsync` stays, and the chain ordering is adjusted to match it.

For the invoice tie I still touch the tip query. Adding `ThenByDescending(f => f.Id)` does not change a rule. It turns an arbitrary database pick into the one the chain already places last, the highest `Id`. Callers that got some invoice from a tie group before now get a deterministic one. Where sequence numbers are unique, which is the normal case, nothing changes.

For the invoice-versus-cancellation tie I reverse the concatenation to `anulaciones.Concat(facturas)` before the stable `OrderBy`. With equal `Secuencia`, cancellations now come first and invoices follow in their `Id` order. For an invoice and a cancellation sharing number 5, the old order was invoice then cancellation; the new order is cancellation then invoice. This is the one change a caller of `ObtenerCadenaOrdenadaAsync` would see, and only when numbers collide. The comment that described the old order with that very example becomes false, so I rewrite it. I also note the rule in the method's summary and next to the strict comparison in the tip.

To see the effect, take an invoice F and a cancellation A, both at sequence 5 and both chained to h4, followed by N with previous hash h5 (F's hash, since the tip kept F). With the old order F, A, N, the walk reports A not chaining with F and N not chaining with A. With the new order A, F, N, it reports only F not chaining with the cancellation. N compares cleanly against h5. The fork is still flagged, once, at the place it happens.

The walk itself becomes a single pass over all links that remembers the last link with a hash. A flag records whether one has been seen, alongside its hash and label. I keep those as plain locals rather than a nullable `EslabonVerificacion`, because I have not checked whether that type is a class or a struct. A link without a hash gets "no tiene huella." and is skipped, so it never becomes the predecessor. The first hashed link must have an empty previous hash, checked with `string.IsNullOrEmpty` as today and with the same "deberia ser el primero" text. Every later hashed link must carry the remembered hash, with the same "no encadena con" message, now naming the remembered link.

Edge cases follow from that. An empty chain still returns `(0, problemas)` before the loop. `Total` is still `cadena.Count`, so hashless links still count. A chain made entirely of hashless links yields one "no tiene huella." per link and no chaining reports. A hashless first link is reported, where today it passes. A hashless link's own `HuellaAnterior` is no longer inspected. That is intended, since without a hash the link has already been reported as broken. The previous-hash comparison stays an ordinal `!=`, as before.

The comment above the invoice list in `ObtenerCadenaOrdenadaAsync` says hashless invoices are kept so the check reports them. That is still true, but it now needs to say they are skipped as predecessors. The summary of `VerificarAsync` gains a sentence describing the same rule. The messages themselves keep their wording, so anything that displays the list reads the same.

Tests should pin down four cases. F1(h1), F2(no hash), F3(previous h1) yields exactly one problem, for F2. A hashless link at position 0 is reported. An invoice and a cancellation with the same sequence come out cancellation first, and a following link chained to the invoice produces no report. For two invoices sharing a sequence, the tip is the higher `Id` and matches the last element of the ordered chain.

@@ -19,7 +19,9 @@
         // the null-forgiving HashActual below hold.
         var ultimaFactura = await db.Facturas.AsNoTracking()
             .Where(f => !f.EsHistorica && f.HashActual != null)
-            .OrderByDescending(f => f.SecuenciaCadena)
+            // Among invoices sharing a sequence number, the highest Id is the tip: it is the one the
+            // ordered chain places last, since that query breaks ties by ascending Id.
+            .OrderByDescending(f => f.SecuenciaCadena).ThenByDescending(f => f.Id)
             .Select(f => new { f.HashActual, f.Numero, f.FechaEmision, f.SecuenciaCadena })
             .FirstOrDefaultAsync();
 
@@ -47,19 +49,23 @@
         // El tip es el eslabón con mayor número de orden de la cadena (facturas y anulaciones lo comparten).
         if (eslabonFactura == null) return eslabonAnulacion;
         if (eslabonAnulacion == null) return eslabonFactura;
-        // When both sequence numbers are equal, the strict comparison keeps the invoice link.
+        // When both sequence numbers are equal, the strict comparison keeps the invoice link; the ordered
+        // chain places the invoice after the cancellation in that case, so both agree on the last link.
         return eslabonAnulacion.Secuencia > eslabonFactura.Secuencia ? eslabonAnulacion : eslabonFactura;
     }
 
     /// <summary>
     /// Obtiene toda la cadena de huellas verifactu (facturas y registros de anulación)
     /// ordenada por la posición en la cadena (el número de orden compartido).
+    /// Con el mismo número de orden, las anulaciones van antes que las facturas y las facturas
+    /// van por Id, de modo que el último eslabón coincide con el tip de <see cref="ObtenerTipAsync"/>.
     /// Es la base de la verificación de integridad.
     /// </summary>
     public static async Task<List<EslabonVerificacion>> ObtenerCadenaOrdenadaAsync(TallerDbContext db)
     {
         // Unlike the tip query, invoices without a hash are kept here, so the check below reports
-        // them instead of skipping them.
+        // them instead of silently skipping them. The check still skips them as predecessors, the
+        // same way the tip query never hands them out as the link to chain to.
         var facturas = await db.Facturas.AsNoTracking()
             .Where(f => !f.EsHistorica)
             .OrderBy(f => f.SecuenciaCadena).ThenBy(f => f.Id)
@@ -72,10 +78,12 @@
                 "ANULA-" + r.NumSerieFacturaAnulada, r.Huella, r.HuellaAnterior, r.SecuenciaCadena))
             .ToListAsync();
 
-        // OrderBy is stable, so with equal Secuencia the invoices stay ahead of the cancellations
-        // and keep their Id order. For example, invoice 5 and cancellation 5 come out as the
-        // invoice, then the cancellation.
-        return facturas.Concat(anulaciones).OrderBy(e => e.Secuencia).ToList();
+        // OrderBy is stable, so with equal Secuencia the cancellations stay ahead of the invoices
+        // and the invoices keep their Id order. For example, invoice 5 and cancellation 5 come out
+        // as the cancellation, then the invoice. This mirrors ObtenerTipAsync, which keeps the
+        // invoice (and, among invoices, the highest Id) on a tie, so the last link of a tie group
+        // here is the tip that the next link was chained to.
+        return anulaciones.Concat(facturas).OrderBy(e => e.Secuencia).ToList();
     }
 
     /// <summary>
@@ -83,6 +91,9 @@
     /// eslabones ordenados, cada uno apunta a la huella del anterior (la cadena no se ha
     /// roto por un borrado o una modificación). Devuelve el número de eslabones y la lista
     /// de incidencias (vacía si la cadena está íntegra).
+    ///
+    /// Un eslabón sin huella se notifica y no cuenta como anterior: el siguiente se compara con
+    /// el último eslabón con huella, igual que al encadenar con <see cref="ObtenerTipAsync"/>.
     ///
     /// Nota: esto comprueba la estructura de la cadena, no recalcula el valor de las huellas.
     /// </summary>
@@ -95,17 +106,36 @@
         if (cadena.Count == 0)
             return (0, problemas);
 
-        if (!string.IsNullOrEmpty(cadena[0].HuellaAnterior))
-            problemas.Add(cadena[0].Etiqueta + " deberia ser el primero (sin huella anterior).");
+        // The tip query skips invoices without a hash, so the link emitted after one of them points to
+        // the last link that does have a hash. The walk does the same: a link without a hash is reported
+        // (wherever it sits, the first position included) and then skipped, and the next link is
+        // compared against the last hashed link seen.
+        var hayEslabonPrevio = false;
+        string? huellaPrevia = null;
+        string? etiquetaPrevia = null;
 
-        for (int i = 1; i < cadena.Count; i++)
+        foreach (var eslabon in cadena)
         {
-            // A link without a hash is reported but still serves as the previous link, so the next
-            // link is compared against its empty value.
-            if (string.IsNullOrEmpty(cadena[i].Huella))
-                problemas.Add(cadena[i].Etiqueta + " no tiene huella.");
-            else if (cadena[i].HuellaAnterior != cadena[i - 1].Huella)
-                problemas.Add(cadena[i].Etiqueta + " no encadena con " + cadena[i - 1].Etiqueta + ".");
+            if (string.IsNullOrEmpty(eslabon.Huella))
+            {
+                problemas.Add(eslabon.Etiqueta + " no tiene huella.");
+                continue;
+            }
+
+            if (!hayEslabonPrevio)
+            {
+                // The first hashed link opens the chain: when it was emitted there was no tip yet.
+                if (!string.IsNullOrEmpty(eslabon.HuellaAnterior))
+                    problemas.Add(eslabon.Etiqueta + " deberia ser el primero (sin huella anterior).");
+            }
+            else if (eslabon.HuellaAnterior != huellaPrevia)
+            {
+                problemas.Add(eslabon.Etiqueta + " no encadena con " + etiquetaPrevia + ".");
+            }
+
+            hayEslabonPrevio = true;
+            huellaPrevia = eslabon.Huella;
+            etiquetaPrevia = eslabon.Etiqueta;
         }
 
         return (cadena.Count, problemas);
